The store always opens on the Vehicle tab. Someone who was browsing Themes or Extras, goes back to the menu and comes back lands on Vehicle again and has to tap the tab they were on. The store should reopen on the tab last shown during the current session, and open on Vehicle only the first time. The tab-to-tray pairing (Extras shows tray 1, Theme tray 0, Vehicle tray 2) is also repeated in four places. It should be defined once so that the start-up path and every tab tap always agree.

Today `Start` registers the three tab buttons in a fixed order: "ExtrasButton", "ThemeButton", "VehicleButton". It then hard-codes tab 2 as active and calls `selectTray(2)` on the `TraySelection` found on "StoreTraySelection". `OnSelectedEvent` has one branch per tab name. Each branch sets all three `setTabButtonActive` flags by hand, looks up the tray object again and selects a literal tray number. Nothing records which tab was showing. When the back button loads "MenuScene" and the player later returns, `Start` runs again and falls back to Vehicle every time.

The same mapping lives in four places: tab 0 shows tray 1, tab 1 shows tray 0, tab 2 shows tray 2. Only a comment ties the tab index to the tray number. If the start-up tab became variable while those literals stayed, the mapping would have to be copied a fifth time. So before adding the memory, I first give the mapping one home. Two static arrays, both in tab-index order, hold it: one for the button names and one for the tray each tab shows. A single private `selectTab(int)` then does everything a tab change needs. It loops over the tabs and calls `setTabButtonActive(i, i == tab)`, in the same order 0, 1, 2 as today. It records the tab, then finds "StoreTraySelection" and selects `tabTrays[tab]` only if the object exists. The null check stays exactly as it is, so a missing tray object still only changes the tab state.

For the memory I use a static field initialised to the Vehicle tab. Statics survive `Application.LoadLevel`, so the value lasts for the rest of the running session. I could store it in PlayerPrefs so it also survives a restart, but that adds a new saved setting. Opening on Vehicle after a fresh launch is a reasonable default, and the request is only about coming back within a session, so a static is enough. `Start` registers the buttons from the names array, which keeps the registration order unchanged, and then calls `selectTab(lastTab)`. That updates `lastTab` to the value it already holds, which is harmless.

In `OnSelectedEvent` the back-button branch stays first and unchanged. Every other name goes through `System.Array.IndexOf` on the names array. A hit calls `selectTab`, and a miss does nothing, which matches today: an unknown item name falls through every `else if`. I qualify `System.Array` fully instead of adding a using directive, so the file's single `using UnityEngine;` is all it needs. The click sound still plays before the name is checked, on every settled tap, and `respondToInput` and the `Settled` check gate input as before.

Some examples. On the first entry this session, `lastTab` is 2. `Start` marks tabs 0 and 1 inactive and tab 2 active, and selects tray 2, which is the same as the current code. The player then taps "ThemeButton". `IndexOf` returns 1, tab 1 becomes the only active tab, tray `tabTrays[1]` = 0 is selected and `lastTab` becomes 1. The player taps Back and later returns to the store. The current code shows Vehicle with tray 2 again; the new code shows Theme with tray 0. Tapping "ExtrasButton" gives index 0, so tray 1 is selected, the same pairing as the old Extras branch.

Tapping the tab that is already active still reapplies the flags and reselects its tray, as each branch does today. I do not add a short-circuit, because `selectTray` may reset the tray's scroll or selection and skipping it would be a behaviour change nobody asked for.

The header comment says the store opens on the Vehicle tab, and that is no longer always true. I reword it to say it opens on Vehicle the first time and afterwards on the last tab shown this session. I move the tab/tray comment from `Start` to the arrays, where the mapping now lives. The comment about each tab tap setting all three states stays true, because `selectTab` sets every flag.

The class name is unchanged, and the parameterless `Start` and the `OnSelectedEvent` override are still there. A scene builder that creates this manager through a generic factory keeps working. No public member is added or removed. `selectTab` and the new fields are private, and the fields are static.

A test should check the following. A fresh session opens on tab 2 with tray 2. After tapping Theme and reloading the scene, tab 1 is active with tray 0. Each button name maps to its old tray (Extras 1, Theme 0, Vehicle 2). Exactly one tab flag is true after any tap. An unrecognised item name changes neither the tab flags nor `lastTab`. With "StoreTraySelection" absent, a tap still switches the tab flags without throwing.

@@ -1,29 +1,45 @@
 /*
  * Store screen with three tab buttons, each showing one tray of the StoreTraySelection object. It
- * opens on the Vehicle tab, and the back button reloads MenuScene.
+ * opens on the Vehicle tab the first time, and afterwards on the tab last shown during the session.
+ * The back button reloads MenuScene.
  */
 using UnityEngine;
 
 public class StoreMenuItemManager : GUIItemsManager
 {
+    // Tab buttons in tab index order, and the tray each tab shows. Tab indexes and tray numbers
+    // differ: Extras uses tab 0 with tray 1, Theme uses tab 1 with tray 0, and Vehicle uses tab 2
+    // with tray 2.
+    private static readonly string[] tabButtonNames = new string[] { "ExtrasButton", "ThemeButton", "VehicleButton" };
+    private static readonly int[] tabTrays = new int[] { 1, 0, 2 };
+
+    // The tab last shown. It lives for the rest of the session, so the store reopens where it was left.
+    private static int lastTab = 2;
+
     private bool respondToInput = true;
 
     private void Start()
     {
         this.Init();
-        // Tab indexes and tray numbers differ: Extras uses tab 0 with tray 1, Theme uses tab 1
-        // with tray 0, and Vehicle uses tab 2 with tray 2.
-        this.setAsTabButton("ExtrasButton");
-        this.setAsTabButton("ThemeButton");
-        this.setAsTabButton("VehicleButton");
-        this.setTabButtonActive(0, false);
-        this.setTabButtonActive(1, false);
-        this.setTabButtonActive(2, true);
+        for (int i = 0; i < tabButtonNames.Length; i++)
+        {
+            this.setAsTabButton(tabButtonNames[i]);
+        }
+        this.selectTab(lastTab);
+    }
+
+    private void selectTab(int tab)
+    {
+        for (int i = 0; i < tabButtonNames.Length; i++)
+        {
+            this.setTabButtonActive(i, i == tab);
+        }
+        lastTab = tab;
         // If the tray object is missing, the tray is not selected and only the tab state changes.
         GameObject traySelection = GameObject.Find("StoreTraySelection");
         if (traySelection != null)
         {
-            traySelection.GetComponent<TraySelection>().selectTray(2);
+            traySelection.GetComponent<TraySelection>().selectTray(tabTrays[tab]);
         }
     }
 
@@ -39,37 +55,12 @@
             {
                 Application.LoadLevel("MenuScene");
             }
-            else if (item.name == "ExtrasButton")
+            else
             {
-                this.setTabButtonActive(0, true);
-                this.setTabButtonActive(1, false);
-                this.setTabButtonActive(2, false);
-                GameObject traySelection = GameObject.Find("StoreTraySelection");
-                if (traySelection != null)
+                int tab = System.Array.IndexOf(tabButtonNames, item.name);
+                if (tab >= 0)
                 {
-                    traySelection.GetComponent<TraySelection>().selectTray(1);
-                }
-            }
-            else if (item.name == "ThemeButton")
-            {
-                this.setTabButtonActive(0, false);
-                this.setTabButtonActive(1, true);
-                this.setTabButtonActive(2, false);
-                GameObject traySelection = GameObject.Find("StoreTraySelection");
-                if (traySelection != null)
-                {
-                    traySelection.GetComponent<TraySelection>().selectTray(0);
-                }
-            }
-            else if (item.name == "VehicleButton")
-            {
-                this.setTabButtonActive(0, false);
-                this.setTabButtonActive(1, false);
-                this.setTabButtonActive(2, true);
-                GameObject traySelection = GameObject.Find("StoreTraySelection");
-                if (traySelection != null)
-                {
-                    traySelection.GetComponent<TraySelection>().selectTray(2);
+                    this.selectTab(tab);
                 }
             }
         }
